The listener thread waits for an accept signal with no time limit, so after Stop it stays parked until someone pulses the socket, and that late pulse then ends in a logged "Unknown Exception". Callers need an optional bound on that wait, so the thread can notice shutdown and exit quietly.

Today `Run` takes the lock on `_socket.Accepting`, sets `_listenerAcceptWaitingNow`, and calls `Monitor.Wait` with no timeout. The thread only leaves that wait when another thread pulses the monitor. `Stop` sets `_closed` and nulls `_server`, but a thread parked in the wait never checks either.

If nothing pulses again, the background thread stays blocked for the life of the process. If something does pulse after `Stop`, the thread falls straight into `_server.AcceptTcpClient()` with `_server` already null. The resulting NullReferenceException lands in the catch-all and is logged as P2CL 1005. The `_closed` check in the SocketException handler never helps here, because no socket call is made.

I want an optional timeout on the signal wait, exposed as a settable property. The default is `Timeout.Infinite`, which keeps current behaviour for existing callers. `Monitor.Wait(object, int)` returns false when the timeout elapses. In that case I reset `_listenerAcceptWaitingNow` inside the lock as before, skip the accept, and go round the loop. There `IsActive && !_closed` is re-evaluated, so a stopped listener exits on its next timeout. I also skip the accept when `_closed` is already set after a real pulse, so a late signal after `Stop` no longer produces the spurious 1005 error. I considered making `Stop` pulse the monitor itself. I avoided it because a pulse while nothing waits is lost, as the existing comment says, and it would also wake unrelated waiters on the socket's monitor. A timed re-check is simpler and stays local to the listener.

The setter accepts zero, any positive number of milliseconds, or `Timeout.Infinite` (-1). Any other negative value throws ArgumentOutOfRangeException, matching what `Monitor.Wait` itself would reject, but at configuration time.

Examples. With the default of -1, `Monitor.Wait` returns true only on a pulse, and the accept happens exactly as today. With `AcceptWaitTimeout = 500` and no pulse, the wait returns false after 500 ms and the loop re-checks its condition. If `Stop` ran meanwhile, the loop ends and "P2PChainlistener thread stopped" is logged. A test should pin three things: a stopped listener with a finite timeout exits without a pulse; a pulse still triggers an accept; and setting -2 throws.

@@ -26,6 +26,20 @@
 					return false;
 				else
 					return true;
+			}
+		}
+
+		private int _acceptWaitTimeout = Timeout.Infinite;
+		// Milliseconds to wait for an accept signal before re-checking whether the listener
+		// was stopped; Timeout.Infinite waits until pulsed.
+		public int AcceptWaitTimeout {
+			get {
+				return _acceptWaitTimeout;
+			}
+			set {
+				if(value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				_acceptWaitTimeout = value;
 			}
 		}
 
@@ -66,12 +80,16 @@
 					Log.Message("P2PCHAINListener: Waiting for receiver to accept");
 					// Monitor.Wait releases this lock while waiting, so the pulsing thread can
 					// take it and see the flag true; a pulse sent while nothing waits is lost.
+					// A timed-out wait skips the accept so the loop can notice Stop.
+					bool signalled;
 					lock(_socket.Accepting) {
 						_socket._listenerAcceptWaitingNow = true;
 						Log.Message("P2PCHAINListener: Waiting for connection");
-						Monitor.Wait(_socket.Accepting);					
+						signalled = Monitor.Wait(_socket.Accepting, _acceptWaitTimeout);
 						_socket._listenerAcceptWaitingNow = false;
 					}
+					if(!signalled || _closed)
+						continue;
 					TcpClient client = _server.AcceptTcpClient();	
 					Log.Message("P2PCHAINListener: Connected..");
 					_socket.HandleNewParent(client);
